When projecting host effects, a caller can only choose between publishing every action-like effect and publishing none. A caller that wants lists and mail counters to refresh must therefore also accept message openers, clipboard writes, exports and selection jumps. One that wants to hold back a single kind loses the refreshes too. Let callers choose which kinds of action to publish: exports, refreshes, clipboard, selection and the remaining interface actions, in any combination. Plain state is always published. Existing calls, with the boolean or without it, must keep returning exactly what they return now.

Project takes a single boolean, publishActions, and that boolean decides the fate of every action-like key at once. With true, the two filters that test it let everything through. With false, they remove exports, the list and mail revision counters, the clipboard keys, the message and support openers, the tree focus key and more. The keys have little in common beyond asking the host to do something, yet a caller cannot say which of those somethings it wants.

The gap shows when a caller needs part of the set. Suppose a context holds "list:RefreshRevision" with "7" and "ui:OpenMessage" with "12", and the caller wants the list to refresh without a message opening. Under the present lines Project(context, true) returns both keys and Project(context, false) returns neither. No argument yields the first without the second, so the caller would have to filter the returned dictionary itself and repeat key names that belong here.

The knowledge of what counts as an action is also spread over three spots. The allow list admits "creator:StructureReview" only when publishActions is true, one filter drops a long series of names, and a further filter drops the last-modified selection effects together with a few more names. Any finer choice added on top of that shape would have to be threaded through all three. I therefore want one function that maps a key to its kind of action, and one filter that compares the kind with what the caller asked for.

I choose a flags enum, FormHostActionGroups, with Exports, Refresh, Clipboard, Selection and Interface, plus None and All. More booleans beside publishActions would also work, but five of them in a row are easy to swap at a call site, and their combination with the existing one would need rules of its own. A caller-supplied predicate over keys would be more flexible, but it would push the key names out to the callers, which is the awkwardness I am trying to remove.

Interface is deliberately the remainder: openers, the change flag, the preview and application close keys, the call centre keys, "ui:ApplicationUpdates", "ui:RequiredFieldPreference" and "creator:StructureReview". I could cut it finer, but nothing in these lines suggests where the next boundary should run, and a flags enum can gain a member later without disturbing callers that use the existing ones. Refresh takes the three revision counters for lists and mail together with "ui:RefreshNoModal", "ui:RefreshLists" and "ui:NotificationsRefresh". "table:ActiveTreeFocus" goes to Selection, beside the keys that SourceLastModifiedSelection.IsEffect recognises.

The boolean signature stays, with its default, and forwards to the new overload with All or None. Callers throughout the program use Project(context) or pass true, so they need no change. The overloads do not compete: a call with one argument fits only the boolean form, because the enum parameter has no default, and a bool does not convert to an enum.

With All, the filter passes every key, because each group is contained in All. With None, it passes only keys whose group is None, so the function has to name precisely the keys that the boolean drops today. Moving "creator:StructureReview" onto the allow list without a condition is safe for the same reason: it is admitted first and then removed again unless Interface is requested. For the earlier example, asking for Refresh returns "list:RefreshRevision" with "7" and leaves "ui:OpenMessage" out, while the two boolean calls give the same answers as before.

Casing needs care. Today the export test ignores case, whereas the individual names are compared exactly. A key spelled "table:activetreefocus" passes the allow list through its prefix and is not caught by the exact name, so false keeps it unless IsEffect claims it. The switch uses constant patterns, which are exact too, and a case-insensitive prefix test for exports, so that behaviour carries over. Tidying it up would alter results nobody asked to change.

One difference lies in evaluation rather than in results. At present IsEffect is skipped when publishActions is true; now it also runs in that case for keys that no earlier arm claims. It takes only the key, so it is probably a plain name test with no side effects, but that is worth checking. I keep it as the last guarded arm so that the fixed names decide first. The later filter that withholds export file paths and deletion markers still follows the group filter, so requesting Exports does not release those entries.

The refresh owner is added after filtering, so "ui:RefreshOwner" is present even when Refresh is not requested. That matches what false does now, and I leave it alone because it describes an owner rather than asking for a refresh. Policy blocks are read from the unfiltered host values and likewise do not depend on the choice of groups. The comments at both places speak of publishActions, as does the overview at the top, so all three have to be reworded.

Tests should pin compatibility first: a context holding every named action key, an export key and some plain state must give the same dictionary through the boolean form as it gives today, for true and for false. Then each group alone should return its own keys and no others, with the plain state always present. A combination such as Refresh with Clipboard should return the union. Two further cases are worth having: an export key ending in ":Path" stays out even under Exports, and "creator:StructureReview" appears only with Interface.

@@ -1,8 +1,9 @@
 /*
  * Projects a Pascal execution context's host values into a case-insensitive dictionary of effects
- * for the host. Project keeps only keys on its fixed prefix and name list. When publishActions is
- * false, it also drops action-like keys such as exports, revision counters, clipboard and message
- * openers, and last-modified selection effects. WithNoModalOwner then copies the result and adds
+ * for the host. Project keeps only keys on its fixed prefix and name list. Action-like keys such as
+ * exports, revision counters, clipboard and message openers, and last-modified selection effects
+ * are sorted into groups by ActionGroup, and only the groups the caller asks for are published.
+ * WithNoModalOwner then copies the result and adds
  * derived entries on top: refresh owner, policy-blocked field flags, an invoice type lock, dynamic
  * controls and disabled layout.
  */
@@ -10,10 +11,31 @@
 
 namespace RalroRen.Web.Forms;
 
+/// <summary>Groups of action-like host effects that a caller can publish separately.</summary>
+[Flags]
+public enum FormHostActionGroups
+{
+    /// <summary>Plain state only.</summary>
+    None = 0,
+    Exports = 1,
+    /// <summary>List, mail and notification refresh requests.</summary>
+    Refresh = 2,
+    Clipboard = 4,
+    /// <summary>Last-modified selection effects and the active tree focus.</summary>
+    Selection = 8,
+    /// <summary>Every other action, such as openers, close requests and the change flag.</summary>
+    Interface = 16,
+    All = Exports | Refresh | Clipboard | Selection | Interface
+}
+
 public static class FormHostEffects
 {
     /// <summary>Publishes generic host effects from the normal Pascal environment.</summary>
     public static IReadOnlyDictionary<string, string> Project(PascalExecutionContext context, bool publishActions = true) =>
+        Project(context, publishActions ? FormHostActionGroups.All : FormHostActionGroups.None);
+
+    /// <summary>Publishes plain host state together with the chosen groups of actions.</summary>
+    public static IReadOnlyDictionary<string, string> Project(PascalExecutionContext context, FormHostActionGroups actions) =>
         WithNoModalOwner(context, context.HostValues
             .Where(pair => pair.Key.StartsWith("field:", StringComparison.OrdinalIgnoreCase)
                 || pair.Key.StartsWith("page:", StringComparison.OrdinalIgnoreCase)
@@ -21,7 +43,7 @@
                 || pair.Key.StartsWith("table:", StringComparison.OrdinalIgnoreCase)
                 || pair.Key.StartsWith("panel:", StringComparison.OrdinalIgnoreCase)
                 || pair.Key == "creator:Pages"
-                || publishActions && pair.Key == "creator:StructureReview"
+                || pair.Key == "creator:StructureReview"
                 || pair.Key.StartsWith("section:", StringComparison.OrdinalIgnoreCase)
                 || pair.Key is "ui:FormChangeFlag" or "ui:PrintPreviewClose"
                 || pair.Key.StartsWith("export:", StringComparison.OrdinalIgnoreCase)
@@ -39,22 +61,8 @@
                     or "application:CloseRevision" or "ui:ComposeMessage"
                     or "ui:RefreshLists" or "ui:ApplicationUpdates" or "ui:NotificationsRefresh"
                     or "ui:RequiredFieldPreference")
-             .Where(pair => publishActions
-                 || !pair.Key.StartsWith("export:", StringComparison.OrdinalIgnoreCase)
-                 && pair.Key is not ("list:RefreshRevision" or "mail:AccountsRevision"
-                     or "ui:ApplicationUpdates"
-                     or "mail:UnreadRevision")
-                     and not "clipboard:Text" and not "ui:OpenSupport" and not "ui:OpenMessage"
-                     and not "clipboard:Revision"
-                     and not "ui:ViewAttachments" and not "application:CloseRevision"
-                     and not "ui:ComposeMessage" and not "ui:RefreshNoModal"
-                     and not "ui:RefreshLists" and not "ui:NotificationsRefresh"
-                     and not "ui:RequiredFieldPreference")
-             .Where(pair => publishActions || !SourceLastModifiedSelection.IsEffect(pair.Key)
-                 && pair.Key is not ("ui:FormChangeFlag" or "ui:PrintPreviewClose"
-                     or "table:ActiveTreeFocus"
-                     or "ui:CallCenterScenarioEditor" or "ui:CallCenterScenarioRun"
-                     or "ui:CallCenterCampaignRun"))
+            // Plain state has the group None, so it passes whatever the caller asks for.
+            .Where(pair => (ActionGroup(pair.Key) & ~actions) == FormHostActionGroups.None)
             // Export file paths and deletion markers are not published.
             .Where(pair => !pair.Key.StartsWith("export:", StringComparison.OrdinalIgnoreCase)
                 || !(pair.Key.EndsWith(":Path", StringComparison.OrdinalIgnoreCase)
@@ -72,10 +80,10 @@
         // Copies into a mutable dictionary so derived entries can be added or overwrite filtered
         // ones, since indexer assignment replaces an existing key.
         Dictionary<string, string> result = new(values, StringComparer.OrdinalIgnoreCase);
-        // Added after filtering, so this key is present whatever publishActions is.
+        // Added after filtering, so this key is present whichever action groups are published.
         result["ui:RefreshOwner"] = SourceNoModalRefresh.Owner(context);
-        // Scans the unfiltered host values, so policy blocks apply even when publishActions is
-        // false. For example, "policy:blocked:Amount" becomes "field:Amount:PolicyBlocked" =
+        // Scans the unfiltered host values, so policy blocks apply even when no action group is
+        // published. For example, "policy:blocked:Amount" becomes "field:Amount:PolicyBlocked" =
         // "true".
         foreach (string key in context!.HostValues.Keys.Where(key =>
             key.StartsWith("policy:blocked:", StringComparison.OrdinalIgnoreCase)))
@@ -107,4 +115,25 @@
         if (disabled != null) result["layout:Disabled"] = disabled;
         return result;
     }
+
+    /// <summary>
+    /// Names the action group of a host key, or None for plain state. Fixed names must match
+    /// exactly, as on Project's list; the export prefix ignores case.
+    /// </summary>
+    private static FormHostActionGroups ActionGroup(string key) => key switch
+    {
+        "list:RefreshRevision" or "mail:AccountsRevision" or "mail:UnreadRevision"
+            or "ui:RefreshNoModal" or "ui:RefreshLists"
+            or "ui:NotificationsRefresh" => FormHostActionGroups.Refresh,
+        "clipboard:Text" or "clipboard:Revision" => FormHostActionGroups.Clipboard,
+        "creator:StructureReview" or "application:CloseRevision" or "ui:ApplicationUpdates"
+            or "ui:OpenSupport" or "ui:OpenMessage" or "ui:ViewAttachments" or "ui:ComposeMessage"
+            or "ui:RequiredFieldPreference" or "ui:FormChangeFlag" or "ui:PrintPreviewClose"
+            or "ui:CallCenterScenarioEditor" or "ui:CallCenterScenarioRun"
+            or "ui:CallCenterCampaignRun" => FormHostActionGroups.Interface,
+        "table:ActiveTreeFocus" => FormHostActionGroups.Selection,
+        _ when key.StartsWith("export:", StringComparison.OrdinalIgnoreCase) => FormHostActionGroups.Exports,
+        _ when SourceLastModifiedSelection.IsEffect(key) => FormHostActionGroups.Selection,
+        _ => FormHostActionGroups.None
+    };
 }
